The settings holder keeps more shared state than it needs. Every connection it hands out is also parked in a static field, so two threads asking at once could receive the same object, and a failed read may close a connection that belongs to an earlier caller. Asking for the connection string also prepares an app settings reader that it never uses. Simplify the class so that only the cached settings are shared, each connection belongs solely to its caller, and only the flag needs the reader. Returned values, logging and null on failure should stay as they are.

The Connection getter creates a fresh SqlConnection on every read, yet it first stores the object in the static _connection and then returns whatever that field holds. Nothing gains from the store: the next read overwrites it without looking at it, so it is no cache. It only puts an object that should belong to one caller where all callers can affect it.

Two consequences follow. If thread A stores its connection and thread B stores another before A reaches the return, A can be handed B's object, and both then work on one connection. The catch block has a related flaw: when building a new connection throws, _connection cannot hold the failed object, because the assignment never happened. It holds either null or the connection from an earlier successful read, and that older one gets closed and disposed although its caller may still be using it.

The second case is narrow, because a non-null connection string is cached and a string that worked once should work again. It is still possible: if the parameter object first gives null, new SqlConnection(null) succeeds and _connectionString stays null, so the next read asks again and may throw. At present that failure disposes the first caller's connection. With the field gone, it only logs the message and returns null, and the first connection is left alone.

I could hold the new object in a local variable and keep the cleanup around that, but the local would always be null in the catch, since constructing the object is the last step that can fail there. Returning the constructor's result directly says the same with no dead branch. A lock around the field would cure the mix-up while preserving state that has no purpose. Callers already wrap the property in using blocks, so ownership on their side is what the program expects, and a null result there remains as harmless to the using statement itself as it is now.

The app settings reader is the other surplus. The confReader helper runs in ConnectionString, in Connection and in the flag getter, but only the flag getter calls GetValue. I construct the reader right at that call, inside the check for -1, which makes the helper and its field unnecessary. The one visible difference is with a configuration file that cannot be loaded: constructing the reader can throw, and that no longer happens on the connection paths. Those paths may still fail if the parameter object reads the same file, which I would have to check.

For the flag, a setting of 1 is read once, stored in _zaltano and gives true, both now and afterwards; 0 or 2 gives false. A missing key still throws from GetValue and leaves _zaltano at -1, so the next read tries again. The only extra cost is a new reader on each retry, and also on each read if someone configures -1 itself, which is too small to justify a field.

With the helper call gone, the two string caches are plain fill-on-first-use reads, so I write both with the null-coalescing operator. The results match the present branches: when _AppPath is null, the first getAppPath call stores the current directory, say C:\App, and a later call still returns C:\App after the process moves to C:\Temp. An empty connection string counts as cached in either form, and a null one is asked for again in either form. The remark about capturing the directory stays beside the statement it explains, while the remarks about replacing and closing the shared connection have to go, because they would become false.

A test should pin down that two successive reads of Connection give different, closed objects, and that disposing one leaves the other usable. With a parameter source that throws, the property should return null and log the same text beginning with "Configuracion.Connection() ". Repeated reads of the flag and of the path should keep their first values. The race between threads is hard to provoke reliably, so I rely on the absence of a shared connection field rather than on a timing test.

@@ -20,7 +20,6 @@
     /// </summary>
     public class ConfiguracionZaltano
     {
-        static AppSettingsReader _confReader        = null;
         static string _connectionString             = null;
         static string _AppPath                      = null;
         /// <summary>
@@ -28,23 +27,12 @@
         /// only 1 makes Zaltano true.
         /// </summary>
         static int    _zaltano                       = -1;
-        private static SqlConnection _connection    = null;
 
-        private static void confReader()
-        {
-            if (_confReader == null)
-                _confReader = new AppSettingsReader();    
-        }
         public static string ConnectionString
         {
             get
             {
-                confReader();
-                if (_connectionString == null)
-                {
-                    _connectionString = ParametrosDA.Parametro.ConnectionStringZaltano;
-                }
-               return _connectionString;
+                return _connectionString ?? (_connectionString = ParametrosDA.Parametro.ConnectionStringZaltano);
             }             
         }
         public static SqlConnection Connection
@@ -53,51 +41,35 @@
             {
                 try
                 {
-                    confReader();
-                    // Each read replaces _connection with a new object; the previous one is not
-                    // closed here.
-                    _connection = new SqlConnection(ConnectionString);
-                    return _connection;
+                    // No reference is kept here: each object belongs only to its caller.
+                    return new SqlConnection(ConnectionString);
                 }
                 catch (Exception e)
                 {
-                    // On failure the error is logged, any object held in _connection is closed if
-                    // open and then disposed, and null is returned, so callers must check for
-                    // null.
+                    // On failure the error is logged and null is returned, so callers must check
+                    // for null.
                     MyLog.getLog().Error("Configuracion.Connection() " + e.Message);
-                    if (_connection != null)
-                    {
-                        if (_connection.State == ConnectionState.Open)
-                            _connection.Close();
-                        _connection.Dispose();
-                    }
-                    _connection = null;
                     return null;
                 }
             }
         }
         public static string getAppPath()
         {
-            if (_AppPath == null)
-            {
-                // Captured on the first call, so a later change of the working directory does not
-                // change the result.
-                _AppPath = System.Environment.CurrentDirectory;
-            }
-            return _AppPath;
+            // Captured on the first call, so a later change of the working directory does not
+            // change the result.
+            return _AppPath ?? (_AppPath = System.Environment.CurrentDirectory);
         }
 
         public static bool Zaltano
         {
             get
             {
-                confReader();
                 if (_zaltano == -1)
                 {
                     // AppSettingsReader.GetValue throws if the key is missing or cannot be
                     // converted to int. Once read, the value is cached: 1 gives true, while 0 or 2
                     // give false.
-                    _zaltano = (int)_confReader.GetValue("Zaltano", typeof(int));
+                    _zaltano = (int)new AppSettingsReader().GetValue("Zaltano", typeof(int));
                 }
                 return (_zaltano==1);
             }
